A plan-change notice only reports itself finished when handling goes well or stops at one of the expected early exits. If anything throws on the way, such as an unreadable notice, a failed fetch or a backup that won't start, the task never completes and the download path is never cleared. An auto-backup notice that starts no backup at all also leaves the path uncleared. Every notice should complete exactly once, with failures logged rather than escaping, the path cleared with 0 when handling fails or a requested backup doesn't start, and one failing plan entry not blocking the others.

The job of this task is to take one notice, bring the local plan up to date and, if asked, start the backup. Whoever waits on it needs two signals: completion through base.PerformTask, and on some ways out a call to MobileWifiService.Instance.ClearDownloadPath. At present each way out of PerformTask sends those signals for itself, so they only happen on the ways somebody thought to write down.

The way nobody wrote down is an exception. On the success path base.PerformTask(param) is the very last statement, after the plan is stored and after the loop over the UI entries. Anything that throws before it skips it, and there is no try around any of this. The exception leaves PerformTask, the task is never marked complete, and no value reaches ClearDownloadPath. What the work queue does with such an exception I can't tell from here; at best it probably logs it and moves on, with the task still open.

There are real chances for that to happen. The expression session.GetPlanById(planIDInfo.planID) dereferences the deserialized notice without looking at it, and it is also the call that goes to the server. The check after it only covers a null plan. So a fetch that reports failure by returning null ends tidily, while a fetch that reports failure by throwing does not end at all. To the one waiting, those two are the same event.

Take a notice whose text is the JSON literal null. It is a string, so it enters the main branch, and with a signed-in user it reaches the deserializer, which probably hands back null. Reading planID from that throws a NullReferenceException. Under the present lines nothing further runs: no completion, no clear. Under the new lines the exception is caught and logged, base.PerformTask(param) runs once, and ClearDownloadPath(0) follows.

The second gap is quieter. When auto-backup is requested, the loop calls onBackup on entries whose PlanWrapper.id equals the fetched id. If no entry matches, the loop finishes having done nothing, the task completes, and the download path is left as if a backup were on its way. A null plan, which equally leads to no backup, does clear it with 0. I want the no-backup result of an auto-backup request to be treated the same way.

The third is the loop itself. Suppose two entries carry the id "p1" and onBackup throws on the first. Today the second is never tried and the task never completes. With the new lines the first failure is logged, the second entry gets its onBackup call, and the notice counts as handled. If both throw, nothing has started, so the path is cleared with 0.

One option is to wrap the present body in a try and add a fifth copy of the completion and clear calls in the catch. I don't like it, because an exception thrown by base.PerformTask itself, or by ClearDownloadPath after it, would land in that catch and complete the task a second time. A finally block has a similar trouble: it would need a flag saying whether an earlier return had already signalled.

So I separate deciding from signalling. HandleNotice does the work and returns a NoticeOutcome, and PerformTask alone completes the task and clears the path. The base call sits after the try, outside it, so there is exactly one place where completion happens and it can't be reached twice. A future early exit has to return an outcome to compile, which makes forgetting the signal hard.

Three outcomes are enough. Handled leaves the download path alone, which is what the success path does now. NoBackup clears with 0, and NotLoggedIn clears with 2. I keep the two numbers as literals in the switch, exactly as they are passed today, since the service on the other side presumably gives them meaning. The local starts as NoBackup, so an exception that prevents any result from being returned falls to 0 without extra code in the catch.

The order of the two signals stays as it is: completion first, then the path. Every present exit that clears the path does it that way round, and something listening for completion may rely on it. What does shift is logging: the "User not login" and "planWrapper == null" lines are now written just before completion instead of just after it. Their text is the same, and I see no reason for anyone to depend on that order.

The branch testing m_param == null goes away instead of being converted. It sits inside the m_param is string test, and a null reference never passes an is check, so it can't run. A null parameter already falls to the else branch, whose comment says so, and that branch returns NoBackup and therefore still ends in a clear with 0. The comment on the null plan spoke of a missing parameter, so I reword it to point at the case that really exists.

A plain update, where auto-backup was not requested, needs care. It starts no backup either, but today it succeeds without touching the download path, and I have no grounds for changing that. The new check on bStarted therefore lives inside the auto-backup block, and a successful notice without the request still returns Handled. Only when such a notice fails with an exception does it now clear with 0, in line with the null plan.

There is a limit to what bStarted knows. It is set when onBackup returns without throwing, so an entry that declines quietly still counts as started. An entry that throws halfway might have begun something as well. Telling these apart would need a result from onBackup, which belongs to the view model and not here. Catching Exception broadly is deliberate too: the task is the outermost step of handling one notice, and the full exception goes to the log.

A test should pin the signals down by outcome. A throwing fetch gives one completion followed by a clear with 0, and no exception out of PerformTask. A missing token gives one completion and a clear with 2. Auto-backup with no matching entry gives a clear with 0, and with one good entry after a failing one gives an onBackup call on both and no clear. A successful notice without auto-backup gives one completion and no clear, which guards the behaviour I mean to leave alone.

@@ -2,9 +2,10 @@
  * Handles a notice that one backup plan has changed. It reads a JSON string holding a plan ID,
  * fetches that plan through DalvetiaSession, and then updates the matching local plan or adds it
  * as a new plan to LocalDataManager and the view model. When auto-backup is requested, it then
- * starts a backup for each UI entry of that plan. The success path and every early exit call
- * base.PerformTask. The early exits and the non-string branch also call
- * MobileWifiService.Instance.ClearDownloadPath with 0, or with 2 when the user has no login token.
+ * starts a backup for each UI entry of that plan. HandleNotice does this work and returns an
+ * outcome. PerformTask then calls base.PerformTask once, also when the work throws, and calls
+ * MobileWifiService.Instance.ClearDownloadPath with 0 when the notice failed or a requested backup
+ * didn't start, or with 2 when the user has no login token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     public class GetPlanByIdTask : WorkTask 
     {
+        /// <summary>
+        /// How the handling of one notice ended. It decides what happens to the download path.
+        /// </summary>
+        private enum NoticeOutcome
+        {
+            // The plan is stored and any requested backup has been started.
+            Handled,
+            // The notice failed, or a requested backup didn't start.
+            NoBackup,
+            // No user is signed in.
+            NotLoggedIn
+        }
+
         private bool m_bAutoBackup;
 
         public GetPlanByIdTask(object param, bool bAutobackup = false)
@@ -38,23 +52,42 @@
 
         protected override void PerformTask(object param)
         {
+            // Keeps this value when HandleNotice throws.
+            NoticeOutcome outcome = NoticeOutcome.NoBackup;
+            try
+            {
+                outcome = HandleNotice();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("GetPlanByIdTask.PerformTask failed: {0}", ex);
+            }
+
+            // The only place where the task completes. It stays outside the try, so a failure
+            // in here can't complete the task twice.
+            base.PerformTask(param);
+            switch (outcome)
+            {
+                case NoticeOutcome.NotLoggedIn:
+                    MobileWifiService.Instance.ClearDownloadPath(2);
+                    break;
+                case NoticeOutcome.NoBackup:
+                    MobileWifiService.Instance.ClearDownloadPath(0);
+                    break;
+            }
+        }
+
+        private NoticeOutcome HandleNotice()
+        {
             if (m_param is string)
             {
                 Loger.WriteLine("GetPlanByIdTask.PerformTask param{0}", m_param);
-                if (m_param == null)
-                {
-                    base.PerformTask(param);
-                    MobileWifiService.Instance.ClearDownloadPath(0);
-                    return;
-                }
                 // An empty stored token means no user is signed in. In that case the task
                 // completes without contacting the server and passes 2 instead of 0.
                 if (System.String.IsNullOrEmpty(Dashboard.Models.LocalDataManager.Instance.LocalUserData.token))
                 {
-                    base.PerformTask(param);
                     Loger.WriteLine("GetPlanByIdTask.PerformTask User not login");
-                    MobileWifiService.Instance.ClearDownloadPath(2);
-                    return;
+                    return NoticeOutcome.NotLoggedIn;
                 }
                 // The session timeout comes from the MobileHttpTimeout setting, parsed as an
                 // integer.
@@ -67,13 +100,11 @@
                 MobileBackupPlanWrapper planWrapper = session.GetPlanById(planIDInfo.planID);
 
                 // If the fetch returns null, nothing local changes and the task ends the same way
-                // as for a missing parameter.
+                // as for a parameter that isn't a string.
                 if (planWrapper == null)
                 {
-                    base.PerformTask(param);
                     Loger.WriteLine("GetPlanByIdTask.PerformTask planWrapper == null");
-                    MobileWifiService.Instance.ClearDownloadPath(0);
-                    return;
+                    return NoticeOutcome.NoBackup;
                 }
                 Loger.WriteLine("GetPlanByIdTask.PerformTask function called, and planWrapper id is {0}", planWrapper.id);
                 //Insert or update new backup plan.
@@ -107,25 +138,37 @@
                     // don't affect this loop. Every entry with the matching id starts a backup,
                     // not just the first one.
                     List<MobileBackupPlanUI> list = MobileBackupViewModel.Instance.MyPlans.ToList();
+                    bool bStarted = false;
                     foreach (MobileBackupPlanUI mbpUI in list)
                     {
                         if (mbpUI.PlanWrapper.id == planWrapper.id)
                         {
                             Loger.WriteLine("GetPlanByIdTask.PerformTask function called, and start to backup");
-                            mbpUI.onBackup();
+                            try
+                            {
+                                mbpUI.onBackup();
+                                bStarted = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing entry must not keep the others from starting.
+                                Loger.WriteLine("GetPlanByIdTask.PerformTask backup failed: {0}", ex);
+                            }
                         }
+                    }
+                    if (!bStarted)
+                    {
+                        Loger.WriteLine("GetPlanByIdTask.PerformTask no backup started for plan {0}", planWrapper.id);
+                        return NoticeOutcome.NoBackup;
                     }
                 }
 
-                // On the success path the task completes only after the plan is stored and any
-                // backup has been started.
-                base.PerformTask(param);
+                return NoticeOutcome.Handled;
             }
             else
             {
                 // Reached for any m_param that isn't a string, null included.
-                base.PerformTask(param);
-                MobileWifiService.Instance.ClearDownloadPath(0);
+                return NoticeOutcome.NoBackup;
             }
         }
     }
